Code that cares about which connections are live has no way to learn that the registry's list has changed. Add and Delete answer only their own caller, so a view or service that mirrors the list has to keep re-reading it and comparing. Let interested code subscribe to be told when a connection joins the list and when one leaves it, and be handed the instance that was actually listed. Calls that change nothing should stay silent. What Add and Delete return must not change, and a subscriber must be able to use the registry while it is being told.

The registry changes its list of live connections in two places, Add and Delete, and both keep the news to themselves. Add puts the connection in connList and returns it; Delete returns a bool. Only the caller of that one call learns anything. The offline and online connection implementations add and delete themselves on the shared instance, so any other part of the program that wants to follow the list is, by construction, never the caller. It can only ask again later and compare.

I want two events on the factory, one for additions and one for deletions, each an Action<Connection>. Putting the notice in the factory rather than in the connection classes matters, because there are at least two implementations that register themselves and each would need the same code. The factory is also the only place that knows whether an Add really inserted something or a Delete really removed something. Two events read better than a single one with a flag, since a subscriber may well care about only one direction.

Delete needs more than a call at the end. Today it runs connList.Remove(con) and keeps the bool, and its comment says that removal goes by Connection.Equals, so the entry that goes may be a different instance from the argument. Passing con to subscribers would then hand them an object that was never in the list, and a subscriber that tracks instances would fail to find it. So I look up the position with IndexOf, read the entry there, and remove it with RemoveAt. IndexOf uses the same default equality as Remove and stops at the first match, so the entry chosen is the same and the bool is the same.

Take a list holding one connection A of type OFFLINE named "docs", and a call Delete(B) where B is another instance with the same type and name. Under the present lines A is removed, the result is true, and nothing says that A was the one to go. Under the new lines IndexOf gives 0, A is read and removed, the deletion event carries A, and the result is still true. A second Delete(B) on the now empty list gives false today; with the change IndexOf gives -1, the method returns false from inside the lock, and no event is raised.

Add is simpler. With an empty list, Add(A) inserts A and returns it, and now the addition event carries A before the return. If B is then added, the branch that returns existingCon leaves the method before the insertion, so B's caller gets A as it does now and subscribers hear nothing, which is right because the list did not change.

The events have to be raised after familyLock is released. Calling from inside the lock would work for a handler that re-enters on the same thread, but a handler that waits for another thread, such as one marshalling to a UI thread, would deadlock if that thread wanted the registry too. The cost is ordering: two threads changing the list at nearly the same moment may have their notices arrive in either order. I state that on the events, and a subscriber that needs the current state should read the list rather than replay notices.

Handlers run on the thread that called Add or Delete, and an exception from one reaches that caller after the list has already changed. I leave that as ordinary event behaviour instead of swallowing errors. With no subscribers the delegate is null, so a small private helper checks for that; taking the delegate as a parameter also means the check and the call use the same value. Since the factory lives as long as the process, a subscriber that forgets to detach stays reachable, which deserves a remark beside the events.

Tests should pin down one notice per real insertion, silence for a duplicate Add and for a Delete that finds nothing, and the listed instance being delivered when an equal but different one is passed to Delete. One more should have a handler start a lookup on another thread and wait for it, which completes only if the lock is free. Return values should be asserted alongside each of these.

@@ -4,7 +4,8 @@
  * builder, and the list of live connections, which every list operation reads or changes under
  * familyLock. Create builds a connection and wires the communication service to it, but does not
  * put it in the list; Add does that, returning any already listed connection with the same type
- * and name instead. The lookups match by type and name or ask each connection whether it owns a
+ * and name instead. Add and Delete tell subscribers about each change to the list, once familyLock
+ * has been released. The lookups match by type and name or ask each connection whether it owns a
  * path.
  */
 using System;
@@ -35,6 +36,20 @@
         /// </summary>
         private IDictionary<ConnectionType, Connection> registredConnectionBuilders= new Dictionary<ConnectionType, Connection>();
 
+        /// <summary>
+        /// Raised after a connection has been put in the list, on the thread that called Add and
+        /// without familyLock held. Notices from different threads may arrive in either order;
+        /// read GetConnections for the current state. The factory lives as long as the process, so
+        /// subscribers must detach when they are done.
+        /// </summary>
+        public event Action<Connection> ConnectionAdded;
+
+        /// <summary>
+        /// Raised like ConnectionAdded, after a connection has left the list. It carries the
+        /// instance that was listed, which may not be the one passed to Delete.
+        /// </summary>
+        public event Action<Connection> ConnectionDeleted;
+
         protected ConnectionFactory() { }
 
         /// <summary>
@@ -103,21 +118,38 @@
                 connList.Add(con);
             }
 
+            // Outside the lock, so a handler may wait for a thread that uses the factory.
+            Notify(ConnectionAdded, con);
+
             return con;
         }
 
         /// <summary>
-        /// List.Remove uses Connection.Equals, so this removes the first listed entry with the same
+        /// IndexOf uses Connection.Equals, so this removes the first listed entry with the same
         /// name and type even if it is a different instance.
         /// </summary>
         public bool Delete(Connection con)
         {
-            bool b;
-            lock (familyLock)
-            {
-                b = connList.Remove(con);
-            }
-            return b;
+            Connection removedCon;
+            lock (familyLock)
+            {
+                int index = connList.IndexOf(con);
+                if (index < 0)
+                    return false;
+
+                removedCon = connList[index];
+                connList.RemoveAt(index);
+            }
+
+            Notify(ConnectionDeleted, removedCon);
+            return true;
+        }
+
+        // The handler is null when nobody has subscribed.
+        private static void Notify(Action<Connection> handler, Connection con)
+        {
+            if (handler != null)
+                handler(con);
         }
 
 
